Batch stop and batch start refuse the whole selection as soon as one selected template is already in the wanted state. Someone who selects a page of templates to stop must first find and deselect the ones already stopped, and the message does not say how many there are. Templates that need no change should be left out, and the confirmation should say how many are skipped and how many will be processed. If every selected template is already in the wanted state, keep today's message. Unaudited templates must still block the batch, and a selection with nothing to skip should prompt exactly as it does now.

The stop and start handlers walk the selected rows and apply two checks to each. The first rejects a row whose ischeck text is 未审核, because only audited templates may be stopped or started. The second rejects a row whose isstop text already shows the target state: 未启用 when stopping, 已启用 when starting. Both go through UIUtils.CheckError with true, which probably throws and so ends the handler. The id list is then never finished and the confirmation never appears.

The two checks are not equally serious, though. An unaudited template breaks a rule, and the user has to decide what to do about it. A template that is already stopped breaks nothing; the user's wish is already met for that row. Treating it as a fatal error turns a mixed selection into manual work, and the fixed message 选择模板已是停用状态 gives no hint of how many rows are concerned.

Take three audited rows with ids 12, 15 and 18, where 15 already reads 未启用, and press stop. Today the loop appends ",12", reaches 15, raises the error, and nothing is sent for 12 or 18. With the new lines 15 is counted and passed over, the id string becomes ",12,18", and the prompt reads 选中的 3 个模板中有 1 个已是停用状态，将自动跳过 followed by 将对其余 2 个模板进行批量停用，确定继续？. Start behaves the same way with 已启用 as the state that is skipped.

I could drop these rows silently, but then the user would confirm a batch on three templates while only two are sent. I could also send every id and rely on the service to ignore the ones already in that state, but how BatchExec treats them would have to be checked on the server, and the present client check suggests they are not meant to arrive there. Skipping on the client and saying so before the user confirms keeps the service's input to rows that really change, with the same leading-comma format and the same exectype codes.

The wholly redundant selection needs care. If all rows are skipped, the id string stays empty, and asking the user to confirm a batch of zero would be absurd. So after the loop I compare the skipped count with list.Count and raise the existing message for that operation, word for word. A single already stopped row therefore gives the same error as today, just raised after the loop instead of inside it.

The ischeck check stays first inside the loop, so an unaudited row is never quietly skipped, even if its isstop text happens to match the target. One visible consequence is the order of messages. If an already stopped row comes before an unaudited one, the user sees the already-stopped message today; with the change the loop carries on and reports 只能停用已审核的模板 instead. That is the more useful message, since the unaudited row is the real obstacle.

The prompt wording is the same for both operations apart from the verb, so I build it in one private helper that takes 停用 or 启用 along with the total and skipped counts. With zero skipped it returns 将对当前选中明细进行批量停用，确定继续？ or its start counterpart, identical to the present literals. The handlers keep their names and signatures, because the form attaches them to stopButton and startButton. The comments that describe the second check as a rejection have to change too, and so does the file's summary. I leave the other batch buttons alone, since the need here is about stopping and starting.

Tests should pin down the mixed case for both operations: the exact id string handed to BatchExec and the two counts in the prompt. They should also cover a selection with nothing to skip, where the prompt text is unchanged, a selection where every row is skipped, where the old error appears and no confirmation follows, and an already stopped row followed by an unaudited one, where the audit message wins.

@@ -3,6 +3,7 @@
  * view or edit a row, and filters the grid through a modal filter page. It also runs batch delete,
  * stop, start, audit and reverse-audit. Each batch handler checks the selected rows' ischeck and
  * isstop status text and joins their combinationproductid values into one comma-separated string.
+ * Batch stop and start leave out rows already in the wanted state and say so in the confirmation.
  * It then asks the user to confirm, calls Service.BatchExec with an exectype code, and refreshes
  * the current page in the service callback. Export and print rights come from Limit flags, and the
  * form layout is read from a GAML file.
@@ -107,10 +108,11 @@
             // and the others send "del", "start", "audit" or "reverseaudit".
             param["exectype"] = "stop";
             param["combinationproductid"] = string.Empty;
-            foreach (HashObject item in list)
-            {
-                // Stopping requires an audited row, and the next check rejects a row whose isstop
-                // text already shows the not-enabled state.
+            int skipped = 0;
+            foreach (HashObject item in list)
+            {
+                // Stopping requires an audited row. A row whose isstop text already shows the
+                // not-enabled state needs no work, so it is counted and left out of the id list.
                 if (item.GetValue<string>("ischeck", "") == "未审核")
                 {
                     UIUtils.CheckError(true, "只能停用已审核的模板，请确认后再试！");
@@ -118,11 +120,13 @@
                 // Unlike ischeck, isstop is read with no default value.
                 if (item.GetValue<string>("isstop") == "未启用")
                 {
-                    UIUtils.CheckError(true, "选择模板已是停用状态，请确认后再试！");
+                    skipped++;
+                    continue;
                 }
                 param["combinationproductid"] = param["combinationproductid"]+","+item["combinationproductid"];
             }
-            MessageBoxConfirm.ConfirmOk("将对当前选中明细进行批量停用，确定继续？", delegate()
+            UIUtils.CheckError(skipped == list.Count, "选择模板已是停用状态，请确认后再试！");
+            MessageBoxConfirm.ConfirmOk(GetBatchConfirmText("停用", list.Count, skipped), delegate()
             {
                 Service.BatchExec(param, delegate()
                 {
@@ -139,21 +143,24 @@
             HashObject param = new HashObject();
             param["exectype"] = "start";
             param["combinationproductid"] =string.Empty;
-            foreach (HashObject item in list)
-            {
-                // Starting mirrors stopping: the row must be audited and must not already show the
-                // enabled isstop text.
+            int skipped = 0;
+            foreach (HashObject item in list)
+            {
+                // Starting mirrors stopping: the row must be audited, and a row that already shows
+                // the enabled isstop text is counted and left out.
                 if (item.GetValue<string>("ischeck", "") == "未审核")
                 {
                     UIUtils.CheckError(true, "只能启用已审核的模板，请确认后再试！");
                 }
                 if (item.GetValue<string>("isstop") == "已启用")
                 {
-                    UIUtils.CheckError(true, "选择模板已是启用状态，请确认后再试！");
-                }
-                param["combinationproductid"] = param["combinationproductid"] + "," + item["combinationproductid"];
-            }
-            MessageBoxConfirm.ConfirmOk("将对当前选中明细进行批量启用，确定继续？", delegate()
+                    skipped++;
+                    continue;
+                }
+                param["combinationproductid"] = param["combinationproductid"] + "," + item["combinationproductid"];
+            }
+            UIUtils.CheckError(skipped == list.Count, "选择模板已是启用状态，请确认后再试！");
+            MessageBoxConfirm.ConfirmOk(GetBatchConfirmText("启用", list.Count, skipped), delegate()
             {
                 Service.BatchExec(param, delegate()
                 {
@@ -161,6 +168,20 @@
                     MessageBox.Show("批量启用成功！");
                 });
             });
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for batch stop and start. When some of the selected rows
+        /// are already in the wanted state, the text says how many are skipped and how many remain.
+        /// </summary>
+        private string GetBatchConfirmText(string operation, int total, int skipped)
+        {
+            if (skipped == 0)
+            {
+                return "将对当前选中明细进行批量" + operation + "，确定继续？";
+            }
+            return string.Format("选中的 {0} 个模板中有 {1} 个已是{2}状态，将自动跳过；\n将对其余 {3} 个模板进行批量{2}，确定继续？",
+                total, skipped, operation, total - skipped);
         }
 
         internal void DoBatchAudit(object sender, EventArgs e)
